Someone who edits the detail rows belonging to one IdRef and wants the stored rows to match has to delete the dropped rows in one call and save the rest in another. Those calls share no transaction, so a failed save leaves the deleted rows gone. We need a single all-or-nothing operation: given an IdRef and its full list of rows, it removes stored rows missing from the list, inserts new ones, updates the others and reports how many were removed. It should refuse rows that belong to a different IdRef or are not stored under it. Existing operations must keep behaving as they do.

The service offers deletes and saves as separate operations. DeleteById opens its own session from the session factory, runs an HQL delete there and is finished with it when the using block ends. The list form of AddOrUpdate walks its items, updates those with a non-zero ID, inserts those with ID 0, and commits a transaction of its own. Each call is reasonable taken alone, but there is nothing that covers both kinds of work at once.

That matters because rows carrying an IdRef are naturally edited as a group. Someone opens the rows of one parent, drops two, changes one, adds one and saves. The save only knows about the rows it is given: a row left out of the list is simply not mentioned, and the loop in AddOrUpdate has no reason to delete it. The caller therefore has to work out what disappeared and send a separate delete.

Take IdRef 5 with stored rows 11, 12 and 13, and an edited list holding row 11 and a new row with ID 0. Today the caller deletes 12 and 13, then passes the two remaining items to AddOrUpdate. If the insert fails, AddOrUpdate rolls back its own work, but the delete ran in a different session that has already ended. The parent is left with the old version of row 11 and without 12 and 13, a state nobody asked for.

Swapping the two calls does not help. Saving first and deleting second only changes which half survives a failure: the new row is in, and the dropped rows are still there. Both statements of intent have to sit inside one transaction, which means one session, and the service is the place that owns sessions. So I add ReplaceByIdRef, which takes the idref and the complete list, and returns the number of rows deleted.

With the same input, ReplaceByIdRef first reads the stored IDs for idref 5 and gets 11, 12 and 13. The IDs kept by the list are just 11. It deletes 12 and 13, updates 11, inserts the new item, commits and returns 2. If the insert throws, the catch block rolls back and rethrows, so 12 and 13 are still stored and row 11 keeps its earlier values. The caller sees the same exception it would get from the save, without the half-finished data.

I consider a single bulk delete with a "not in" condition over the kept IDs. It is one statement, but it needs a special case when no IDs are kept, since an empty parameter list is not usable in a query, and it sends one parameter per kept row, which databases limit. Reading the stored IDs and deleting the missing ones individually avoids both concerns and matches how the list delete already works, one statement per id. The price is more round trips, which I accept for what is probably a modest number of rows per parent.

Reading the IDs first also makes a useful check possible. If the list contains a row with ID 40 and 40 is not stored under idref 5, then either that row has vanished or it belongs to some other parent. Updating it blindly could pull it away from that parent. I raise InvalidOperationException inside the transaction before any delete runs. This is stricter than AddOrUpdate, which goes straight to an update for any non-zero ID, but here the list claims to describe one parent's rows and a stranger among them is a mistake.

The IdRef on the items themselves needs a similar decision. I could overwrite it with the idref argument, but that would silently change objects the caller still holds and hide a mix-up between two parents. Instead, any item whose IdRef differs from the argument causes an ArgumentException before a session is opened. New rows with ID 0 fall under the same rule, so the caller has to fill in IdRef on them as well; inserting through AddOrUpdate needs that anyway if the rows are to be found by IdRef later.

An empty list deserves thought because the two operations treat it in opposite ways. AddOrUpdate with an empty list runs no statements, commits and returns true. ReplaceByIdRef with an empty list means the parent should have no rows, so for idref 5 it deletes all three and returns 3. That follows from the definition and is a legitimate request, but it is a surprising outcome for someone who passes an empty list by accident, so the summary says it outright.

Order matters inside the transaction. Deletes come before inserts and updates, so a new row can take over a value that a dropped row held if the table has a unique constraint on it. Whether such a constraint exists still has to be checked, but this order costs nothing. I also copy the incoming sequence into a list at the start, because it is read several times and a lazily evaluated one could give different answers each time. The kept IDs are collected before any insert, so an ID assigned during saving cannot disturb the comparison.

Two pieces of existing code are needed again, and I prefer sharing them to writing them a second time. The HQL for deleting by ID appears in DeleteById and in the list delete; a third copy would be one too many, so it becomes the constant DeleteByIdHql with identical text and the same keytype parameter. The choice between insert and update in the list form of AddOrUpdate moves into InsertOrUpdateItem, which takes the stateless session and the item. The condition on ID and the calls made are the same, so both saving paths stay in agreement.

I use a stateless session, as the batch save does. Nothing here benefits from tracked objects, and each statement is issued for the item at hand. One consequence is worth knowing: after a rollback, a new item may keep an ID it was given during the failed attempt, depending on how IDs are generated. Retrying with the same object would then be refused as an ID not stored under the parent, so a caller should rebuild its list before trying again. I leave that to the caller instead of resetting IDs on objects it owns.

A transaction does not settle every race. If another user adds a row for the same idref after the IDs are read, that row is not in the stored set and survives, which seems preferable to deleting something the caller never saw. If another user deletes one of the listed rows in that window, the update probably fails on the affected row count, and the whole operation rolls back. Callers that hold the service through its interface probably need the operation declared there too, which is a separate step.

Tests should pin down the mixed case first: stored 11, 12, 13 and a list of 11 plus a new row gives a return of 2 and leaves two rows. A failing insert must leave all three original rows unchanged. An empty list returns 3 and leaves none, while rows of a different IdRef stay untouched in every case. An item with the wrong IdRef gives ArgumentException, and an ID not stored under the parent gives InvalidOperationException, both with the data intact. A short check of DeleteById, the list delete and the batch save covers the shared pieces.

@@ -4,7 +4,8 @@
  * delete. They then call base.CommitChanges and flush that session before the using block disposes
  * it. Reads go through the base Query property. The two AddOrUpdate overloads choose insert or
  * update from the ID, one object in a normal session and a list in a stateless session, each
- * inside its own transaction.
+ * inside its own transaction. ReplaceByIdRef makes the stored rows of one IdRef match a given
+ * list, with its deletes and saves together in one stateless session and one transaction.
  */
 using NHibernate;
 
@@ -29,6 +30,11 @@
         /// </summary>
         private ISession mySession = null;
 
+        /// <summary>
+        /// Deletes the single row whose ID is bound to the keytype parameter.
+        /// </summary>
+        private const string DeleteByIdHql = "delete from hs_D03TS_595_dt where ID=:keytype";
+
         public hs_D03TS_595_dtService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath)
         {
         }
@@ -44,7 +50,7 @@
             using (mySession = base.NHibernateSession.SessionFactory.OpenSession())
             {
                 var result = mySession
-                    .CreateQuery("delete from hs_D03TS_595_dt where ID=:keytype")
+                    .CreateQuery(DeleteByIdHql)
                     .SetParameter("keytype", int.Parse(id))
                     .ExecuteUpdate();
 
@@ -84,7 +90,7 @@
             {
                 foreach (var item in listId)
                 {
-                    var queryDelete = mySession.CreateQuery("delete from hs_D03TS_595_dt where ID=:keytype");
+                    var queryDelete = mySession.CreateQuery(DeleteByIdHql);
                     queryDelete.SetInt32("keytype", item);
                     queryDelete.ExecuteUpdate();
 
@@ -113,6 +119,87 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Makes the stored rows of one IdRef match the list: stored rows whose ID is not in the
+        /// list are deleted, items with ID 0 are inserted and the others are updated. Returns the
+        /// number of rows deleted. An empty list deletes every row of that IdRef. Any failure rolls
+        /// back the deletes and the saves alike, and the exception propagates.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item has a different IdRef.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// An item has an ID that is not stored under this IdRef.
+        /// </exception>
+        public int ReplaceByIdRef(int idref, IEnumerable<hs_D03TS_595_dt> list)
+        {
+            var items = list.ToList();
+
+            if (items.Any(x => x.IdRef != idref))
+            {
+                throw new ArgumentException("Every item must have IdRef " + idref + ".", nameof(list));
+            }
+
+            var keptIds = new HashSet<int>(items.Where(x => x.ID != 0).Select(x => x.ID));
+
+            using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
+            {
+                using (var trans = session.BeginTransaction())
+                {
+                    try
+                    {
+                        var storedIds = session
+                            .CreateQuery("select t.ID from hs_D03TS_595_dt t where t.IdRef=:keyidref")
+                            .SetParameter("keyidref", idref)
+                            .List<int>();
+
+                        if (!keptIds.IsSubsetOf(storedIds))
+                        {
+                            throw new InvalidOperationException("An item has an ID that is not stored under IdRef " + idref + ".");
+                        }
+
+                        // Deletes run first, so a new item can take over a unique value that a
+                        // dropped row held.
+                        var removed = 0;
+                        foreach (var id in storedIds.Where(x => !keptIds.Contains(x)))
+                        {
+                            removed += session
+                                .CreateQuery(DeleteByIdHql)
+                                .SetInt32("keytype", id)
+                                .ExecuteUpdate();
+                        }
+
+                        foreach (var item in items)
+                        {
+                            InsertOrUpdateItem(session, item);
+                        }
+
+                        trans.Commit();
+
+                        return removed;
+                    }
+                    catch (Exception)
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID 0 inserts and any other ID updates, inside the transaction the caller has begun.
+        /// </summary>
+        private static void InsertOrUpdateItem(IStatelessSession session, hs_D03TS_595_dt item)
+        {
+            if (item.ID != 0)
+            {
+                session.Update(item);
+            }
+            else
+            {
+                session.Insert(item);
+            }
         }
 
         /// <summary>
@@ -163,15 +250,7 @@
                         // whole batch and the error passes on.
                         foreach (var item in list)
                         {
-                            if (item.ID != 0)
-                            {
-                                session.Update(item);
-
-                            }
-                            else
-                            {
-                                session.Insert(item);
-                            }
+                            InsertOrUpdateItem(session, item);
                         }
                         trans.Commit();
 
